The login screen leaves almost no trace when logging in goes wrong. The version request and its reply are silent, a tap on enter can be ignored without a word, and a failed server check shows only a localized tip. From a player's log nobody can tell whether the reply came, why a tap did nothing, or what ended an attempt. We want the log to tell that story: request, reply with the values that matter, each tap, and how and when each attempt moves on or ends. What the player sees must not change.

This screen does two things that can stall: it waits for a version reply, and it takes a tap on enter through a fade, some server checks and a hand-over to SyncConfig. Neither writes anything to the log at present. When someone sends in a log with the complaint that the start screen hangs, it cannot say which of the two steps is stuck, so my aim is to make those steps readable afterwards without touching what they do.

The version request is the first gap. GetVersion builds the command and passes it to Send, and if no reply ever arrives there is no sign that a request was made. I want a line just before Send, carrying the target, versionCode and storeId. Writing it before rather than after matters: should Send throw or block, the line is already out, and a request line with no reply line after it becomes a meaningful finding.

The reply needs two lines rather than one. GetVersionSuccess reads openSocial straight away, and a reply lacking that field probably fails at that very read. If I logged only after reading, a malformed reply would look exactly like a missing one. So the arrival and its elapsed time go out first, and the values follow once they have been read. The two failures then look different in the log.

For the values I keep the raw number and not only the boolean, because any positive openSocial counts as enabled and the number is what the server actually sent. Next to it I print the channel type and the develop mode flag. The comment just below says that the fixed language depends on the channel, on develop mode and on social being off, so those three values are enough to work out which way the language setting goes, and a separate line inside that branch would only repeat them.

Taps are the second gap. OnEnterGame returns silently in two different situations: the login manager is not idle, or isEnter_ is already true. To a player both feel like a dead button, yet they point to different causes. Each gets its own line. The idle check comes first and stays first, so a tap during a running attempt may well be reported as not idle; I therefore print isEnter_ in that line too, which shows whether this screen believes an attempt is under way.

Accepted taps get a number and a clock. One session can hold several attempts, for example a player who meets a maintained server, switches and tries again, and without a number their lines run together. The count goes up only when a tap is accepted, so ignored taps refer to the attempt that blocks them. A small method builds the label with number and elapsed milliseconds, which keeps the wording the same wherever an attempt is mentioned.

The three server checks in EnterGameCallback repeat the same steps: create a tip from a text key, reset the button, return. Putting a log call into each would make three longer copies with three chances to drift. A single method taking the key can show the tip and then reset, in the present order, while the returns stay in the callback. The key also makes a good logged reason, since it does not change with the player's language as the tip text does.

The most useful spot is the reset itself. ResetEnterGameButton is where an attempt stops being in progress, and it is reached from the version reply, from EnterState and from the failed checks. If each caller logged for itself, a later caller could easily forget. I would rather make the reset ask for a reason, so the compiler insists on one. The method is private, so its signature can change freely; EnterState, which LoginManager calls, keeps its empty parameter list.

The call from the version reply deserves attention. If a tap is accepted before the reply arrives, the reset kills the tweens on the foreground, the fade among them according to its own comment, and the attempt disappears without any tip. Whether the login manager can be idle that early still has to be checked, but if it can, this is just the sort of dead tap that is hard to explain. I do not change that behaviour here; I only make it say that the version reply ended the attempt.

A reset also happens when nothing is in progress, as in an ordinary version reply before any tap. Logging that would put an ended line into every healthy start, with an attempt number of zero. The reset therefore logs only while isEnter_ is true, and it does so at the top, before the flag is cleared. The clock is stopped at the same point, so the time printed is the time the attempt really lasted.

Take a maintained server on the first tap. Today the foreground fades in over one second, the tip for dialog_server_maintain appears, the button resets, and the log holds nothing from this path. Under the new lines the log has "[EnterGame] attempt #1 (0 ms) started" and then, if the fade took 1010 ms, "[EnterGame] attempt #1 (1010 ms) ended: server check failed, dialog_server_maintain". The tip and the reset are the same as before, in the same order.

Take next a reply with openSocial equal to 2. At present isOpenSocial becomes true and nothing is written. With the new lines it still becomes true, and the log shows openSocial=2 along with the channel and develop mode, after the line giving the reply time. With 0 the flag is false as it is today, and the log reads openSocial=0. Usable servers get a line too: before UpdateState moves to SyncConfig, the log says whether the checks passed or were skipped for local data.

I write everything through Debug.Log at its plain level. A deleted or maintained server is an ordinary outcome that the player already gets a tip for, so a warning would overstate it. The shared tag makes the lines easy to filter. Nothing is logged per frame, only per request, reply, tap or reset, so the volume stays small. For time I use the Stopwatch from the standard library, spelled with its full name, because importing its namespace would make Debug ambiguous with the one from UnityEngine.

A test should capture the log and pin the order: a request line, a reply line, then the values. It should check that a tap with a maintained server gives one started line and one ended line naming dialog_server_maintain, that a second tap during the fade gives an ignored line and does not raise the number, and that a version reply with no attempt running writes no ended line. The existing check that waits for the account label after the reply should keep passing, since the label texts are not touched.

@@ -44,6 +44,18 @@
 
     private bool isEnter_ = false;
 
+    // Starts every line logged about the version request and the enter attempts, so they can be
+    // filtered out of the rest of the log.
+    private const string LOG_TAG = "[EnterGame] ";
+
+    // Runs from the version request to its reply.
+    private readonly System.Diagnostics.Stopwatch versionWatch_ = new System.Diagnostics.Stopwatch();
+
+    // Number of the latest accepted tap on enter, to tell the lines of one attempt from the next.
+    private int enterCount_ = 0;
+    // Runs from that tap until the button is reset.
+    private readonly System.Diagnostics.Stopwatch enterWatch_ = new System.Diagnostics.Stopwatch();
+
     public int clickNum_ = 0;
     public int maxClickNum = 10;
 
@@ -71,12 +83,29 @@
 	command.AddField("versionCode", GamePlatform.GetInstance().GetVersionCode());
         command.AddField("storeId", GamePlatform.GetInstance().GetStoreId());
         command.SetIsConfigRequest(true);
+	// Logged before Send, so a request that never gets a reply still leaves a line.
+	versionWatch_.Reset();
+	versionWatch_.Start();
+	LogLogin("version request to " + GamePlatform.GetInstance().GetSlbProp().host
+	    + ":" + GamePlatform.GetInstance().GetSlbProp().port
+	    + ", versionCode=" + GamePlatform.GetInstance().GetVersionCode()
+	    + ", storeId=" + GamePlatform.GetInstance().GetStoreId());
 	SocketManager.GetInstance().Send(command);
     }
 
     private void GetVersionSuccess(MiniJson.JsonValue jsonData){
+	// The arrival is logged before the reply is read, so a malformed reply can be told from a
+	// missing one.
+	versionWatch_.Stop();
+	LogLogin("version reply after " + versionWatch_.ElapsedMilliseconds + " ms");
+
 	// Any positive openSocial value counts as enabled.
-	bool isOpenSocial = jsonData.Get("openSocial").GetInt() > 0;
+	int openSocial = jsonData.Get("openSocial").GetInt();
+	bool isOpenSocial = openSocial > 0;
+	// These three values decide below whether the language becomes fixed.
+	LogLogin("openSocial=" + openSocial
+	    + ", channel=" + GamePlatform.GetInstance().GetChannelType()
+	    + ", develop mode=" + SystemConstant.DEVELOP_MODE);
 	SessionManager.GetInstance().SetOpenSocial(isOpenSocial);
 	// Only on a known, non-gamebase channel outside develop mode does the language become fixed,
 	// and only when social is off; the setting is saved and the language data is cleared, fetched
@@ -99,7 +128,8 @@
         russianLab.Refresh();
         turkishLab.Refresh();
         startGameLabel.Refresh();
-        ResetEnterGameButton();
+        // An attempt started before the reply came is ended here.
+        ResetEnterGameButton("version reply arrived");
 
         // The Turkish and Russian buttons are shown only when IsGarvofenPlatform is true in
         // develop mode, and hidden in every other case.
@@ -130,20 +160,29 @@
     }
 
     public void EnterState() {
-        ResetEnterGameButton();
+        ResetEnterGameButton("EnterState called");
     }
 
     /// <summary>
     /// Ignored unless the login manager is idle and no entry is in progress; isEnter_ stays true
-    /// until ResetEnterGameButton, so later taps start nothing until then.
+    /// until ResetEnterGameButton, so later taps start nothing until then. An ignored tap is logged
+    /// with its cause.
     /// </summary>
     public void OnEnterGame(GameObject target) {
-        if(!LoginManager.GetInstance().IsIdleState())
+        if(!LoginManager.GetInstance().IsIdleState()){
+            LogLogin("tap ignored: login manager is not idle, isEnter_=" + isEnter_);
             return;
-        if(isEnter_)
+        }
+        if(isEnter_){
+            LogLogin("tap ignored: " + AttemptLabel() + " is in progress");
             return;
+        }
 
         isEnter_ = true;
+        enterCount_++;
+        enterWatch_.Reset();
+        enterWatch_.Start();
+        LogLogin(AttemptLabel() + " started");
         Sequence seq = new Sequence();
         seq.Append(HOTween.To(enterGameForeground, 1f, new TweenParms().Prop("color", Color.white).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(EnterGameCallback))));
         seq.Play();
@@ -154,18 +193,15 @@
         // deleted or maintained server, checked in that order, shows a tip and resets the button.
         if(!GamePlatform.GetInstance().IsUseLocal() ) {
             if(!SessionManager.GetInstance().HasCurrentServer()){
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_server_select"));
-                ResetEnterGameButton();
+                RejectEnterGame("dialog_server_select");
                 return;
             }
             if(SessionManager.GetInstance().GetCurrentServer().IsDeleted()){
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_server_deleted"));
-                ResetEnterGameButton();
+                RejectEnterGame("dialog_server_deleted");
                 return;
             }
             if(SessionManager.GetInstance().GetCurrentServer().IsMaintain()){
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_server_maintain"));
-                ResetEnterGameButton();
+                RejectEnterGame("dialog_server_maintain");
                 return;
             }
         }
@@ -176,10 +212,35 @@
         HOTween.To(enterGameForeground, 1f, new TweenParms().Prop("color",  new Color(1f, 1f, 1f, 0.5f)).Loops(-1, LoopType.Yoyo)).Play();
 
 
+        LogLogin(AttemptLabel() + " moves to SyncConfig, server checks "
+            + (GamePlatform.GetInstance().IsUseLocal() ? "skipped for local data" : "passed"));
         LoginManager.GetInstance().UpdateState(LoginState.SyncConfig);
     }
 
-    private void ResetEnterGameButton() {
+    /// <summary>
+    /// Shows the tip for a failed server check and ends the attempt. The text key, unlike the tip
+    /// itself, is the same in every language, so it serves as the logged reason.
+    /// </summary>
+    private void RejectEnterGame(string tipKey) {
+        WeakTipController.Create(LanguageManager.GetInstance().GetText(tipKey));
+        ResetEnterGameButton("server check failed, " + tipKey);
+    }
+
+    private string AttemptLabel() {
+        return "attempt #" + enterCount_ + " (" + enterWatch_.ElapsedMilliseconds + " ms)";
+    }
+
+    private static void LogLogin(string message) {
+        Debug.Log(LOG_TAG + message);
+    }
+
+    private void ResetEnterGameButton(string reason) {
+        // A reset with no attempt in progress ends nothing and is not logged.
+        if(isEnter_){
+            enterWatch_.Stop();
+            LogLogin(AttemptLabel() + " ended: " + reason);
+        }
+
         // Killing the tweens on the foreground stops both the fade and the endless pulse before
         // alpha is zeroed.
         HOTween.Kill(enterGameForeground);
